When the theme changes, every level button jumps to its new colors in a single frame. On a screen full of buttons, this reads as a hard flash. Level buttons should instead fade from the colors they show now to those of the new theme over a short time, also while the game is paused. The length should be adjustable in the inspector, with an option to switch at once. Giving a button a new state must stay immediate and always show the right colors, even during a fade. A button hidden partway must not keep half-blended colors.

Today ChangeTheme does one thing: it calls SetState with the stored LevelItemState. That recomputes the colors from ThemeManager and assigns them directly, as the UnlockButNotFinished case does for the front image, bg and text. The result is correct, but it arrives all at once. A level screen probably shows many of these buttons, and they all receive the same event, so the whole grid flips in one frame.

SetState has two kinds of callers with different needs. The level list calls it on its cells with values such as LevelItemState.UnlockButNotFinished and LevelItemState.LockAD, and there an immediate result is right: a cell that has just been given a level should not drift in from whatever it showed before. A theme change is the only moment when the same button keeps its meaning and only its colors move. So the fade belongs in ChangeTheme, and SetState stays instant.

The obvious alternative is to have every case hand its target colors to some tween routine. That would touch each color assignment and spread the fade through the switch. I prefer to leave the cases as the single definition of what a state looks like and treat SetState as the way to find the targets. ChangeTheme reads the colors on screen, lets SetState write the final ones, reads those back as the targets, and then puts the starting colors back before the frame is drawn. The switch never learns about fading, and a future state gets the fade without extra work as long as it colors the same graphics.

To read and write those colors uniformly I need the graphics in one place. bg, text, the front image and the Time text all derive from Graphic, which has the color property, so one array built in Awake covers them, with two color arrays of the same length for the ends of the fade. The front image is currently fetched with GetComponent inside the UnlockButNotFinished case. I keep it in a field, since the array needs it anyway. This assumes the Front child carries an Image, which that case already relies on. A graphic that the current state does not color simply has equal start and target colors, and blending them changes nothing.

The array has to exist before the listener is registered, because ChangeTheme now depends on it. Building it right after the children are looked up puts it ahead of both the registration and the first SetState in Awake. That first call finds no running fade, so the inspector state is still painted at once.

Suppose the old theme gives bg a red value of 1.0, the new one gives 0.2, and the fade lasts 0.25 seconds. Under the present lines bg goes to 0.2 inside the event call. Under the new ones it is still 1.0 when the call returns. With frames of 0.1 seconds it then shows 0.68, then 0.36, and on the third step the fraction is 1.2, which Color.Lerp clamps to 1, so it lands on 0.2.

The delicate part is a SetState that arrives in the middle of a fade. If the coroutine kept running, it would overwrite the new state's colors on the next frame. Stopping it where it stands is not quite enough either: the comment in SetState says that a value not listed is stored but changes nothing visible, so such a call would freeze the button in a blend of two themes. So ending a fade always writes the target colors first, and only then does the switch run. With the example above, a SetState(LevelItemState.LockAD) after one frame moves bg from 0.68 to 0.2, and the case then assigns its own colors over that.

A second theme change during a fade works out of the same order. ChangeTheme reads the half-blended colors before SetState ends the old fade, so the new fade starts from what the player actually sees. Reading them afterwards would make the button jump to the middle theme first.

Hidden buttons need two precautions. Unity refuses to start a coroutine on an inactive game object, so when isActiveAndEnabled is false ChangeTheme stops after SetState, and the colors are already final. And deactivating an object kills its coroutines without telling them, which would leave a half-blended button to reappear later. OnDisable therefore ends the fade on its targets. The same early return serves a duration of zero or less, which restores the instant switch for anyone who wants it and keeps a zero out of the division.

For the clock I use unscaled time, because a theme is likely to be switched from a settings panel that may set the time scale to zero, and a scaled fade would then hang on its first colors. This class has a field called Time, so the engine class has to be written as UnityEngine.Time, and a short comment there saves the next reader some confusion. The duration is handed to the coroutine when it starts, so changing the inspector value during a fade affects only the next one.

The duration is a public field with a default of 0.25 seconds, in keeping with LevelItemState, which is also public and set from the inspector. Callers of SetState keep its signature and its immediate result. What does change for them is that code reading a button's colors straight after the theme event now gets the old colors, and then blended ones until the fade is over. I doubt anything does that, but it is worth checking. It also remains to be checked whether the level list answers the same event by calling SetState on its cells. If it does so after the button has reacted, the fade is cut short, though the colors are still right. The header comment describes the repaint, so it has to mention the fade as well.

Tests in play mode should pin down several things: the colors are unchanged right after the event and equal the new theme's once the duration has passed, and the same holds with the time scale at zero. A SetState in mid-fade should show its colors at once and still show them some frames later, and one with an unlisted value should leave the new theme's colors. Deactivating a button halfway and bringing it back should show final colors, and a duration of zero should switch within the event itself.

@@ -1,8 +1,10 @@
 /*
  * Paints one level button according to its LevelItemState, using colors from ThemeManager. Awake
  * applies the state set in the inspector once, and each later SetState stores the new state. A
- * ChangeTheme event repaints the stored state, so the colors follow the theme.
+ * ChangeTheme event repaints the stored state, so the colors follow the theme; a visible button
+ * fades to the new colors, while SetState itself always paints at once.
  */
+using System.Collections;
 using Helper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	private Image bg;
 	private Text text;
 	private GameObject front;
+	private Image frontImage;
 	private GameObject AD;
 	/// <summary>
 	/// Inside this class, Time refers to this text field and hides UnityEngine.Time.
@@ -24,6 +27,17 @@
 	/// </summary>
 	public LevelItemState LevelItemState;
 
+	/// <summary>
+	/// Seconds a theme change takes to fade to the new colors; zero or less switches at once.
+	/// </summary>
+	public float ThemeFadeDuration = 0.25f;
+
+	// Every graphic SetState may color, and the two ends of the current fade in the same order.
+	private Graphic[] tinted;
+	private Color[] fadeFrom;
+	private Color[] fadeTo;
+	private Coroutine fade;
+
 	private void Awake()
 	{
 		button = GetComponent<Button>();
@@ -32,6 +46,10 @@
 		front = TransformHelper.FindChildByName(transform, "Front").gameObject;
 		AD = TransformHelper.FindChildByName(transform, "AD").gameObject;
 		Time = TransformHelper.FindChildByName(transform, "Time").GetComponent<Text>();
+		frontImage = front.GetComponent<Image>();
+		tinted = new Graphic[] { bg, text, frontImage, Time };
+		fadeFrom = new Color[tinted.Length];
+		fadeTo = new Color[tinted.Length];
 		// 注册主题改变事件
 		ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.ChangeTheme, ChangeTheme);
 		// 默认执行一次
@@ -46,11 +64,69 @@
 	// 主题改变重新计算颜色
 	private void ChangeTheme(string value)
 	{
+		// Read first: SetState ends a running fade and writes the new colors at once.
+		ReadColors(fadeFrom);
 		SetState(LevelItemState);
+		if (ThemeFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+		ReadColors(fadeTo);
+		ShowFade(0f);
+		fade = StartCoroutine(FadeColors(ThemeFadeDuration));
+	}
+
+	// Deactivation kills the coroutine, so settle the colors here.
+	private void OnDisable()
+	{
+		EndFade();
+	}
+
+	private IEnumerator FadeColors(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Full name, because the field Time hides the class. Unscaled, to run while paused.
+			elapsed += UnityEngine.Time.unscaledDeltaTime;
+			ShowFade(elapsed / duration);
+		}
+		fade = null;
+	}
+
+	// Stops a running fade on its target colors.
+	private void EndFade()
+	{
+		if (fade == null)
+		{
+			return;
+		}
+		StopCoroutine(fade);
+		fade = null;
+		ShowFade(1f);
+	}
+
+	private void ReadColors(Color[] colors)
+	{
+		for (int i = 0; i < tinted.Length; i++)
+		{
+			colors[i] = tinted[i].color;
+		}
+	}
+
+	private void ShowFade(float progress)
+	{
+		for (int i = 0; i < tinted.Length; i++)
+		{
+			tinted[i].color = Color.Lerp(fadeFrom[i], fadeTo[i], progress);
+		}
 	}
 
 	public void SetState(LevelItemState levelItemState)
 	{
+		// A fade left running would paint over the colors set below.
+		EndFade();
 		LevelItemState = levelItemState;
 		// Each case sets the button, the Front, AD and Time children and the colors. A value not
 		// listed is still stored above but changes nothing visible.
@@ -72,7 +148,7 @@
 				front.gameObject.SetActive(true);
 				AD.gameObject.SetActive(false);
 				Time.gameObject.SetActive(false);
-				front.GetComponent<Image>().color = SingletonMono<ThemeManager>.Instance.GetColorById(ThemeColorId.levelItemSelectedBGColor);
+				frontImage.color = SingletonMono<ThemeManager>.Instance.GetColorById(ThemeColorId.levelItemSelectedBGColor);
 				bg.color = SingletonMono<ThemeManager>.Instance.GetColorById(ThemeColorId.levelItemUnlockButNotFinishedBGColor);
 				text.color = SingletonMono<ThemeManager>.Instance.GetColorById(ThemeColorId.levelItemSelectTextColor);
 				break;
